Over-long values are cut down silently and can hit the wrong FinalType row. The id parameter is declared with 17 characters and the shop and name with 50 each, so longer values are truncated with no error. Add and Update then store shortened data. Exists, Delete and Update look up the shortened id, so Delete with an 18-character id can remove a different row whose id is the first 17 characters. Writes should reject values that do not fit their column. Lookups and deletes by an id that cannot exist should find nothing and remove nothing.

Every write and key lookup in this class except GetModel binds its values through sized SqlParameter objects. FinalTypeID is `SqlDbType.Char` with size 17, and ShopID and FinalTypeName are `SqlDbType.VarChar` with size 50. When an input parameter has an explicit Size, ADO.NET sends only the first Size characters of a longer string and raises no error. The SQL text never sees the original value, so nothing downstream can notice the cut.

That makes two different failures. On the write side, Add and Update quietly store a shortened ShopID or FinalTypeName. The caller believes the full text was saved, and the next read returns something else. On the key side it is worse, because truncation changes which row a statement addresses. Take Delete("ABCDEFGHIJKLMNOPQR"), an 18-character id. Today the parameter carries "ABCDEFGHIJKLMNOPQ", and if a row with that 17-character id exists it is deleted, although the caller named a different id. Exists returns true for the same prefix, and Update rewrites the prefix row's ShopID and FinalTypeName.

I want writes to refuse data that does not fit. The guard should sit in this class, next to the parameter sizes it protects, and not be left to each caller. For Add and Update an ArgumentException is the natural signal. The model carries a value the FinalType table cannot hold, and failing before the statement is sent leaves the table untouched. I check all three fields in both methods. In Update an over-long FinalTypeID would otherwise aim the update at the wrong row, so it gets the same treatment as the other columns.

For Exists and Delete I do not throw. An id longer than the column can never have been stored, so the honest answer is already defined by each method's contract. Exists returns false, and Delete removes nothing, which matches its comment that a missing id is not an error. Throwing there would change behaviour for callers that probe with arbitrary ids. With the new lines, Delete("ABCDEFGHIJKLMNOPQR") returns before any SQL is sent and the 17-character row survives. Exists for the same id returns false instead of true.

I could also have enlarged the parameter sizes, or dropped them so the size is inferred from the value. Enlarging only moves the silent cut to a bigger number and hides the mismatch with the column. Dropping sizes would probably push the problem to SQL Server, which may reject or truncate differently depending on settings, and the failure would then show up far from the caller. An explicit check against the same widths the parameters use keeps the rule visible. I keep those widths in three private constants with one small private helper, CheckLength, that throws. The parameter declarations stay as they are, so the statements sent to the server do not change for valid input.

There are some edge cases. A null field passes the check, because the helper only compares lengths when the value is non-null, and the parameter assignment behaves as it does today. Values of exactly 17 or 50 characters still pass, since the test is strictly greater than the width. An id padded with trailing spaces past 17 characters is now rejected or treated as absent, although SQL's char comparison might have matched it. Values read back from a char(17) column probably never exceed 17 characters, so real round-trips are not affected. Lengths are counted in .NET characters, which matches how the parameter truncation counts them.

The exception uses the column name as its parameter name, so a caller can tell which field was too long. Take an Add whose FinalTypeName has 60 characters. Today the row is stored with the first 50. With the new lines nothing is inserted, and an ArgumentException whose ParamName is "FinalTypeName" comes out of Add. Callers elsewhere in the program that write other tables' FinalType columns go through their own classes and are not touched.

Tests should pin down several cases. Add and Update with a 51-character ShopID or FinalTypeName, or an 18-character FinalTypeID, must throw and leave the table unchanged. Values of exactly the column width must still be stored in full. Delete and Exists called with an 18-character id whose 17-character prefix exists must leave that row in place and return false respectively.

@@ -24,6 +24,25 @@
 		#region  BasicMethod
 
 		/// <summary>
+		/// Column widths of FinalType, matching the sizes given to the SqlParameters below.
+		/// </summary>
+		private const int FinalTypeIDLength = 17;
+		private const int ShopIDLength = 50;
+		private const int FinalTypeNameLength = 50;
+
+		/// <summary>
+		/// Throws when a value is longer than its column, since the sized SqlParameter would
+		/// otherwise cut it down without any error.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string name)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(name + " is longer than " + maxLength + " characters.", name);
+			}
+		}
+
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public bool Exists(string FinalTypeID)
@@ -31,6 +50,12 @@
 			// Counts rows with the given FinalTypeID and lets DbHelperSQL.Exists turn that count
 			// into the boolean result. The id is bound as a parameter rather than spliced into the
 			// text.
+			// An id longer than the column can never be stored, so it matches nothing; binding it
+			// to the sized parameter would cut it down and could match a different row.
+			if (FinalTypeID != null && FinalTypeID.Length > FinalTypeIDLength)
+			{
+				return false;
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from FinalType");
 			strSql.Append(" where FinalTypeID=@FinalTypeID ");
@@ -59,6 +84,10 @@
 					new SqlParameter("@FinalTypeID", SqlDbType.Char,17),
 					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
 					new SqlParameter("@FinalTypeName", SqlDbType.VarChar,50)};
+			// Values longer than their column are rejected instead of being truncated.
+			CheckLength(model.FinalTypeID, FinalTypeIDLength, "FinalTypeID");
+			CheckLength(model.ShopID, ShopIDLength, "ShopID");
+			CheckLength(model.FinalTypeName, FinalTypeNameLength, "FinalTypeName");
 			// Index 0 is the key, 1 the shop and 2 the name, mirroring the array order.
 			parameters[0].Value = model.FinalTypeID;
 			parameters[1].Value = model.ShopID;
@@ -73,7 +102,11 @@
 		{
 			// Rewrites ShopID and FinalTypeName on the row found by FinalTypeID. The key itself is
 			// never updated, and whatever the model holds, including empty fields, replaces the
-			// stored values.
+			// stored values. Values longer than their column are rejected, so a truncated key can
+			// never redirect the update to another row.
+			CheckLength(model.FinalTypeID, FinalTypeIDLength, "FinalTypeID");
+			CheckLength(model.ShopID, ShopIDLength, "ShopID");
+			CheckLength(model.FinalTypeName, FinalTypeNameLength, "FinalTypeName");
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update FinalType set ");
 			strSql.Append("ShopID=@ShopID,");
@@ -97,7 +130,12 @@
 		{
 			
 			// Deletes the row or rows with this FinalTypeID. A missing id is not an error; it
-			// simply removes nothing.
+			// simply removes nothing. An id longer than the column cannot exist either, and is
+			// not sent, because the sized parameter would cut it down to another row's id.
+			if (FinalTypeID != null && FinalTypeID.Length > FinalTypeIDLength)
+			{
+				return;
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete FinalType ");
 			strSql.Append(" where FinalTypeID=@FinalTypeID ");
